Registering the same API client more than once in one composition, for example from two modules that each add the API client, stacks the whole handler chain again. Retries then nest inside retries and session renewal inside session renewal, so one failing call can turn into many. A client registered repeatedly should renew and retry once per request, and a client registered once should behave as it does today.

The method that hangs the handlers appends to whatever the client builder already holds. With `identity` on it calls `AddHttpMessageHandler<RenewingSessionHandler>()`, with `resilience` on it calls `AddApiResilience()`, and the header handlers follow. None of these calls asks whether the client has them already. The HTTP client factory collects handler configuration per client name, so a second registration under the same name extends the first chain and does not replace it.

Take a client registered twice with all three flags true. Today its chain is renewal, resilience, language, tenant, token, and then the same five again. If the policy made four attempts, the inner copy would make four for each of the outer four, sixteen requests for one persistent fault. With the new lines the second registration finds every part claimed and adds nothing, so the chain stays at five and the fault costs four attempts. A client registered once claims everything the first time and gets the same handlers in the same order as now.

Letting the first registration win outright is simpler, but it loses something. If a client is first registered with `identity` false and later with `identity` true, the later call is the only one asking for renewal, and today it gets it. So I claim renewal and resilience separately. The header handlers need more care: a renewal handler that joins late lands inside the token handler already there, and a request it sends again might go out with the old token. When a wrapping part joins, I therefore hang the header handlers again inside it, as happens today. In that example the chain becomes resilience, language, tenant, token, renewal, language, tenant, token, where today a second resilience pipeline follows the renewal. Stamping headers twice should be harmless, since the retries already send each attempt through those handlers.

The claims have to live as long as the service collection and no longer; a static set would leak between compositions in one process. I keep them as instance registrations of a small private record holding the client name and the part, found again by record equality. The lookup compares the service type before it reads `ImplementationInstance`, because some versions of the dependency injection library throw on that property for keyed services. For resilience the claim uses `typeof(ApiResiliencePolicy)`, as there is no handler type of ours to name. The class remarks gain a paragraph on the repeated case. Handlers that a registration adds for itself lie outside this and probably still repeat.

A test should register one client twice with the same flags, build its chain and count one renewal handler and one resilience pipeline. A second should register first without and then with `identity`, and check that a token handler follows the renewal handler. A third should pin the order for a single registration, and a fourth should check that two different clients in one collection each get a full chain.

@@ -39,6 +39,10 @@
 /// <see cref="ApiResiliencePolicy.AddApiResilience"/> is added to every client builder this extension creates,
 /// after the session-renewing handler and before the header handlers, and withheld with
 /// <c>resilience: false</c> only.
+/// </para>
+/// <para>
+/// A client registered more than once renews the session and retries once per request: what an earlier
+/// registration hung on it is not hung again.
 /// </para>
 /// </remarks>
 public static class ServiceCollectionExtensions
@@ -339,29 +343,60 @@
         bool identity,
         bool resilience)
     {
-        if (identity)
-        {
-            // Added first, so it is the outermost handler. It wraps the resilience pipeline and
-            // sees only the final outcome of the retries.
+        // A second registration of the same client appends to the first one's chain, so only the
+        // parts still missing are added.
+        var renews = identity && builder.TryClaim(typeof(RenewingSessionHandler));
+        var retries = resilience && builder.TryClaim(typeof(ApiResiliencePolicy));
+
+        // A part that joins late lands inside the header handlers already there. They are then
+        // hung again inside it, so that what it sends anew is stamped anew.
+        var wraps = renews || retries;
+
+        if (renews)
+        {
+            // Added first, so on a client registered once it is the outermost handler. It wraps
+            // the resilience pipeline and sees only the final outcome of the retries.
             builder.AddHttpMessageHandler<RenewingSessionHandler>();
         }
 
-        if (resilience)
+        if (retries)
         {
             builder.AddApiResilience();
         }
 
         // Inside the retries the policy makes: each attempt passes through the handlers below.
-        if (sendAcceptLanguage)
+        if (sendAcceptLanguage && (builder.TryClaim(typeof(AcceptLanguageHandler)) || wraps))
         {
             builder.AddHttpMessageHandler<AcceptLanguageHandler>();
         }
 
         // The tenant and token headers are stamped on every attempt. A token renewed between
         // retries is then picked up.
-        builder.AddHttpMessageHandler<TenantHeaderHandler>();
-        builder.AddHttpMessageHandler<AccessTokenHandler>();
-    }
+        if (builder.TryClaim(typeof(AccessTokenHandler)) || wraps)
+        {
+            builder.AddHttpMessageHandler<TenantHeaderHandler>();
+            builder.AddHttpMessageHandler<AccessTokenHandler>();
+        }
+    }
+
+    // True the first time a part is asked for on a client of this name, false ever after.
+    private static bool TryClaim(this IHttpClientBuilder builder, Type part)
+    {
+        var claim = new HungPart(builder.Name, part);
+
+        // The service type is compared first: a keyed descriptor may throw on ImplementationInstance.
+        if (builder.Services.Any(service =>
+            service.ServiceType == typeof(HungPart) && claim.Equals(service.ImplementationInstance)))
+        {
+            return false;
+        }
+
+        builder.Services.AddSingleton(claim);
+        return true;
+    }
+
+    // Kept in the service collection itself, so that it lives exactly as long as the composition.
+    private sealed record HungPart(string Client, Type Part);
 
     private static RefitSettings RefitSettings()
     {
